The player controller reads only device touches. In the editor, in a desktop build, or on any machine without a touchscreen, the bat cannot be moved and neither a super hit nor an insult can be triggered, so a match cannot be played or checked there. The left mouse button should work as one more finger. Dragging should move the bat of the half it is in, and a quick click should count as a tap, with the same area, ownership and timing rules that touches follow. Devices with touch support must behave exactly as they do now.

All input in this controller goes through two loops over `Input.touchCount` and `Input.touches`. `GetMyTouchPosition` picks the finger this player owns inside `touchableScreenArea`. `CheckTapOnGameArea` records when a finger begins in the area and reports the position where the owned finger ends. `CheckMove`, `CheckSuperHit` and `CheckInsult` are built on these two. Nothing else feeds them. Where there is no touchscreen, `Input.touchCount` is zero every frame, so `GetMyTouchPosition` always returns the `-Vector2.one` marker and `CheckTapOnGameArea` never reports a tap.

Take the editor with no touches. In PLAY, `CheckMove` gets `-Vector2.one` and returns `Vector2.zero`, and `DoMove` receives zero, so the bat stays where `ResetPos` put it. `CheckSuperHit` sees `-Vector2.one` and returns early. In STOP, `CheckInsult` does the same. The state machine runs, but no input reaches it.

The fix I want leaves these two loops and everything built on them alone, apart from where the loops get their pointers. Rather than building a separate mouse branch in each consumer, I produce a list of `Touch` values for each call. It holds the device touches and, when allowed, one synthetic touch built from the left mouse button. Unity's `Touch` struct has settable `fingerId`, `position`, `phase` and `tapCount`, so the mouse can be dressed as a finger. Ownership through `currentTouchId`, the other player's finger filter, area tests, the start-time stamp for taps and the Ended detection then all apply to it without any new logic. A mouse branch inside `GetMyTouchPosition`, `CheckTapOnGameArea` and the move path would copy each of those rules a second time, and the two copies would drift apart.

The synthetic pointer needs a finger id. It cannot be -1, because the documented "no finger" marker on `currentTouchId` is -1, and `GetMyTouchPosition` treats `localCurrentTouch != -1` as "a finger is owned". Real touch ids start at 0, so I reserve -2 as a constant. With it, the other player's check `touch.fingerId == playerManager.players[otherPlayerId].currentTouchId` correctly skips the mouse when the other side already owns it. The `localCurrentTouch != -1 && touch.fingerId != localCurrentTouch` filter also keeps a player locked onto the mouse while the button stays down.

For the phase: the frame of `GetMouseButtonDown(0)` maps to Began, the frame of `GetMouseButtonUp(0)` to Ended, and a held button to Moved. When the button is neither pressed nor released, no pointer is produced, which matches a lifted finger. The release frame still yields a pointer with a position. That matters, because `CheckTapOnGameArea` needs the Ended entry in order to return `tPos`. The device touch list also still contains a touch on the frame it ends, so the two behave alike. Nothing in this class tells Moved apart from Stationary, so I do not compute deltas. That also avoids per-frame state, which would give different phases across the several calls made in one `Update`.

When the mouse is used matters. Where touch is supported, Unity by default also mirrors touches onto the mouse buttons. Mixing both there would report the same finger twice under two ids, and both players could grab it. So I decide once in `Awake`: the mouse is used only when a public `allowMouseInput` setting is on and `Input.touchSupported` is false. Touch devices therefore get exactly the list they get today, in the same order. The mouse is appended after the device touches, so the existing ordering assumption in `GetMyTouchPosition`'s comment about the first touch is not disturbed. The setting defaults to true, because on phones it has no effect, and on desktop the controller is unusable without it.

The list is a reused field that is cleared on each call, because `Update` calls `GetMyTouchPosition` twice and `CheckTapOnGameArea` once per frame in PLAY and SERVE. The calls never nest, so sharing one list is safe. I note in its doc comment that callers must not keep it beyond their loop. Device touches are copied with `Input.GetTouch(i)`, which avoids allocating a fresh `Input.touches` array on every index access as the old loops did.

Walking through a drag in PLAY: the button goes down at (100, 200) inside player 0's area. `GetMyTouchPosition` finds the pointer, sets `currentTouchId` to -2 and returns (100, 200). In `CheckMove`, `localCurrentTouch` was -1, which differs from -2, so `touchLastPosition` becomes (100, 200) and the move is zero. On the same frame `CheckTapOnGameArea` sees Began in the area and stamps `touchStartTime`. On the next frame the mouse is at (110, 200) and held. `CheckMove` returns (10, 0), and `DoMove` clamps and applies it exactly as it would for a finger. Today the same drag gives zero on both frames.

Walking through a click: press and release a few frames apart, within `superHitActivationTiming`. On the release frame the pointer is Ended at the release position. `GetMyTouchPosition` keeps `currentTouchId` at -2. Then `CheckTapOnGameArea` matches `currentTouchId == touch.fingerId` with phase Ended, returns the position and resets `currentTouchId`. `CheckSuperHit` then applies its area, timing and `GetMoveSynergy` checks unchanged. In STOP, `CheckInsult` follows the same path. Today neither can fire without a touchscreen.

There are some edge cases. If press and release fall in the same frame, only Began is reported. That tap then never produces an Ended entry, so it starts the timer but triggers nothing. The next frame yields no pointer, and `GetMyTouchPosition` releases ownership, so nothing sticks. If the mouse is dragged across the boundary from one half to the other while held, the first player stops finding it in its area and resets `currentTouchId` to -1. The other player may then claim it, depending on which controller updates first. That is the same hand-over a real finger gets. RECOVER, SHRECOVER and STOP still call `GetMyTouchPosition`, so ownership of the mouse is dropped on release during those states too.

Callers elsewhere are unaffected. The ball logic keeps reading `currentMove`, `batRect`, `GetBatRects`, `GetMoveSynergy` and `GetSuperHitRect`, and the player definition keeps subscribing to the same events. Only the source of pointer data grows, and only on platforms without touch. The comment above `CheckTapOnGameArea`'s loop talks about touches. I reword it to pointers, since the claim still holds: the first Began pointer in the area stamps the time and stops the loop. I also keep the Portuguese comment in `GetMyTouchPosition`, which stays accurate.

The new fields go next to the existing touch state: the reserved id, the flag decided in `Awake`, and the reusable list. The public setting goes with the other screen-area configuration, so it shows up with the input options in the inspector.

A test should pin down that, with `touchSupported` true, the pointer list equals the device touches in order and never contains id -2. With touch unsupported and the button held, exactly one pointer with id -2 and phase Moved should appear. A press frame should give Began and a release frame Ended. With the setting off, no pointer should appear. At the controller level, a held mouse moving by (10, 0) inside the area should produce a `currentMove` of (10, 0) before clamping. A short click should reach `ActivateSuperHit` in SERVE or PLAY once the timing and synergy checks pass, and a click in the other player's half should move only that player.

@@ -11,6 +11,11 @@
     /// the move rect to game units, so they are measured in different spaces.
     /// </summary>
     public Rect movableScreenAreaRatio = new Rect(0, 0, 0.5f, 1);       // o quanto ele pode mover a raquete dentro da área a disposição 
+    /// <summary>
+    /// Lets the left mouse button act as one extra finger on platforms without touch input, such as
+    /// the editor or a desktop build. Ignored where touch is supported, so devices behave as before.
+    /// </summary>
+    public bool allowMouseInput = true;
 
     // Managers
     private PlayerManager playerManager;
@@ -54,6 +59,15 @@
     /// already claimed here.
     /// </summary>
     private int currentTouchId = -1;                                    // id do touch atual. Será usado dependendo se está mudando o touch durante o uso de status, como RECOVER 
+
+    // Mouse
+    /// <summary>
+    /// Finger id given to the mouse pointer. It must not be -1, which marks "no finger", and must
+    /// not clash with real touch ids, which start at 0.
+    /// </summary>
+    private const int MOUSE_POINTER_ID = -2;
+    private bool useMouseInput;                                         // decided in Awake: mouse only where touch is not supported
+    private List<Touch> activePointers = new List<Touch>();             // pointers read by the current call: device touches plus the mouse
 
     // BatPos
     [HideInInspector]
@@ -109,6 +123,10 @@
         touchableScreenArea = screenManager.ConvertRectRatioToScreenRect(touchableScreenAreaRatio);     // calcula a area de input na resolução do device atual
         movableScreenArea = screenManager.ConvertRectRatioToGameRect(movableScreenAreaRatio);           // calcula as área de movimento na resolução atual de referência do jogo
 
+        // the mouse only stands in for a finger where the platform has no touch input, otherwise
+        // touches mirrored onto the mouse would be read twice under two ids
+        useMouseInput = allowMouseInput && !Input.touchSupported;
+
     }
 
     void Start () {
@@ -318,11 +336,12 @@
     Vector2 CheckTapOnGameArea() {
         Vector2 tPos = -Vector2.one;
 
-        for (var i = 0; i < Input.touchCount; i++) {
-
-            // Only the first Began touch in this player's area records a start time. The loop then
-            // stops, so an Ended touch later in the list is missed this frame.
-            Touch touch = Input.touches[i];
+        List<Touch> pointers = GetActivePointers();
+        for (var i = 0; i < pointers.Count; i++) {
+
+            // Only the first Began pointer in this player's area records a start time. The loop then
+            // stops, so an Ended pointer later in the list is missed this frame.
+            Touch touch = pointers[i];
 
             // caso o touch atual tenha terminado
             if (currentTouchId == touch.fingerId && touch.phase == TouchPhase.Ended) {
@@ -393,10 +412,11 @@
         currentTouchId = -1;
 
         // FIX DE DOIS TOQUES (conflitar entre um player e outro, que por sinal é um bug, NÃO RETIRE ESSE FIX)
-        for (var i = 0; i < Input.touchCount; i++) {
+        List<Touch> pointers = GetActivePointers();
+        for (var i = 0; i < pointers.Count; i++) {
 
             // caso não tenha designador escolhe o primeiro ( que sempre é do outro player devido a ordenação ) e designa o mesmo
-            Touch touch = Input.touches[i];
+            Touch touch = pointers[i];
             Vector2 touchPosition = touch.position;
 
             if (touchableScreenArea.Contains(touchPosition)) {
@@ -421,6 +441,54 @@
         return tPos;
     }
     
+    /// <summary>
+    /// Collects the pointers this controller reads in the current call: the device touches in their
+    /// usual order, then the mouse when useMouseInput is set. The returned list is reused, so callers
+    /// must not keep it past their own loop.
+    /// </summary>
+    List<Touch> GetActivePointers() {
+
+        activePointers.Clear();
+
+        // device touches first, so the ordering the two-touch fix relies on is kept
+        for (var i = 0; i < Input.touchCount; i++)
+            activePointers.Add(Input.GetTouch(i));
+
+        // the mouse goes last, as one more finger with a reserved id
+        Touch mousePointer;
+        if (useMouseInput && GetMousePointer(out mousePointer))
+            activePointers.Add(mousePointer);
+
+        return activePointers;
+    }
+
+    /// <summary>
+    /// Builds a touch from the left mouse button. Button down maps to Began, button up to Ended and a
+    /// held button to Moved. Returns false when the button is neither pressed nor released this
+    /// frame. If press and release land in the same frame only Began is reported.
+    /// </summary>
+    bool GetMousePointer(out Touch pointer) {
+
+        pointer = new Touch();
+
+        // o estado do botão define a fase do toque simulado
+        if (Input.GetMouseButtonDown(0))
+            pointer.phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            pointer.phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            pointer.phase = TouchPhase.Moved;
+        else
+            return false;
+
+        // nothing here tells Moved from Stationary, so no delta is tracked
+        pointer.fingerId = MOUSE_POINTER_ID;
+        pointer.position = Input.mousePosition;
+        pointer.tapCount = 1;
+
+        return true;
+    }
+
     Vector2 CheckMove() {
 
         // guarda o ultimo touchId guardado, pois o novo pode ser null
